The filter removes every character outside printable ASCII, tab, line feed and carriage return without leaving any trace in the output. Words run together ("café" becomes "caf"), and nobody reading the cleaned XML can tell where something was taken out. Callers should be able to choose a replacement character that is written wherever a character is rejected. The current dropping behaviour stays the default. A character outside the Basic Multilingual Plane should produce one replacement, not two, even when it straddles the reading buffer. A replacement that the filter itself would reject should be refused outright.

Today `FilterNonAsciiCharacters` walks a `StringBuilder` one UTF-16 code unit at a time. It tests each unit against printable ASCII (greater than 31 and less than 127) or 9, 10 and 13. Anything else is removed with `Remove(currentPosition, 1)` and the position is not advanced. The only possible outcome for a rejected character is deletion. The method's bool result, `hasChanged`, is ignored by `StartFilter`, so a caller also learns nothing about where content went missing. For structured text like XML that is a real loss. "café" comes out as "caf", "naïve" as "nave", and a non-breaking space between two words glues them together.

The wanted option is a caller-chosen substitute written in place of each rejected character. I will store it as a nullable `char`, `m_cReplacement`, next to the two path fields. Null means "drop", exactly as now. The existing two-argument constructor chains to a new three-argument one with null, so every current caller keeps identical output. I prefer a nullable `char` over a separate bool-plus-char pair because it puts "drop" and "replace with X" in one value and cannot be set inconsistently.

The replacement must itself pass the filter. Otherwise the output would contain exactly the characters the class exists to remove, and the header promise of "only printable ASCII plus tab, LF and CR" would break. I considered following the class's habit of logging through `DebugHelper.LogError` and carrying on. Here that would mean silently ignoring the option or silently dropping, so the object would do something other than what was asked. A bad replacement is a programming error, not an I/O failure. So the new constructor throws `ArgumentOutOfRangeException` before the `try` block, and thus before `File.Copy` and `File.Delete` run. The original .xml is untouched in that case. The header comment that says errors go to the trace output needs a sentence naming this one exception. The two-argument path passes null and can never reach the throw.

To share the rule between the constructor check and the filter loop, I will pull the existing condition into a static `IsValidCharacter(int)`. It keeps the same comparisons and comments, so the filter's accepted set does not change. A `char` converts implicitly to `int`, so the constructor can pass `cReplacement.Value` directly.

Surrogate pairs need attention once replacement exists. Under dropping, a pair such as U+1F600 (units D83D and DE00) loses both halves one after the other, and the result is the same whether they are handled together or apart. Under replacement, judging units alone would turn one emoji into two question marks. That misrepresents the text and makes the output length depend on encoding details. So when the rejected unit is a high surrogate immediately followed by a low surrogate, I remove both in one `Remove(currentPosition, 2)` and insert a single replacement. A lone half, high or low, is still rejected on its own. For the dropping case, removing the pair in one call gives the same result as removing it in two steps, so default output is unchanged.

After inserting the replacement, the position must advance by one. Otherwise the loop would re-examine the replacement. That would be harmless because it is valid, but it would waste a step and hide intent. Without a replacement the position stays put, as now, because the next character has shifted into the current slot. `StringBuilder.Insert(int, char)` does the insertion in place.

The comment in `StartFilter` claims chunk-by-chunk filtering equals whole-file filtering because nothing carries across the 1024-character boundary. With pairs treated as units, that stops being true. `SRdr.Read` can return a chunk whose last unit is a high surrogate while its low partner arrives in the next read. I will hold back a trailing high surrogate in a `pending` string and prepend it to the next chunk. The loop only runs when `read` is greater than zero, so the combined string is never empty and indexing its last unit is safe. I hold back unconditionally rather than only in replacement mode. In dropping mode it changes nothing in the output, and one code path is easier to reason about than two.

A pending high surrogate can also be the very last unit of the file, and then no partner will come. After the loop I filter whatever is still pending on its own. That yields one replacement, or nothing in dropping mode, which matches how any other lone half is treated. The comment above the buffer gets rewritten to say what is carried and why. The comment inside the filter loop changes from "is dropped" to "is rejected", since rejection now means drop or replace.

There is a second place in the class that already does a kind of replacement: `ReadFully` stores a rejected probe byte as `0x20`. Leaving it hard-coded to a space while the text filter honours a configured character would make the class inconsistent with itself. I will use `m_cReplacement` there when it is set and keep `0x20` otherwise. The value is guaranteed to be in 9, 10, 13 or 32 to 126, so it fits in the byte the method writes. The trace message stays exactly as it is. `ReadFully` is private and probably has no caller right now. Its doc comment still has to say "the replacement character, or a space when none was given" rather than just "a space".

Example one: a chunk containing "café\r\n". With the two-argument constructor, é (U+00E9, above 126) is removed and the output is "caf\r\n", the same as today. With a replacement of '?', the output is "caf?\r\n": the é is replaced, while CR and LF pass untouched because 13 and 10 are in the accepted set.

Example two: "a😀b", which is the units 'a', D83D, DE00, 'b'. Dropping gives "ab" both before and after the change. With '?', the high surrogate is rejected, its low partner is detected, both go in one removal, and the output is "a?b" rather than "a??b". If D83D happens to be character 1024 of a read, it is held in `pending`, and the next chunk begins D83D DE00 'b'. The output is the same "a?b" split across two writes.

Further edge cases are straightforward. A DEL (127) or a NUL becomes the replacement, since both fall outside the printable range. Passing '\t' as the replacement is legal and yields tabs. Passing 'é' or '\u0000' throws before any file is touched. A file with no rejected characters is byte-for-byte the same in both modes.

Tests should pin down the following. Default construction still drops: "café" gives "caf". A replacement of '?' gives "caf?". A surrogate pair yields exactly one replacement, including when split at the 1024-character boundary. A trailing lone high surrogate yields one replacement. A lone low surrogate yields one replacement. Tab, LF and CR survive in both modes. An invalid replacement throws `ArgumentOutOfRangeException` with parameter name "cReplacement", and the .xml still exists afterwards with no .bak created.

@@ -1,10 +1,14 @@
 /*
  * Makes a .bak copy of an .xml file and deletes the original when constructed, then StartFilter
  * rebuilds the .xml from that copy, keeping only printable ASCII (codes 32 to 126) plus tab, line
- * feed and carriage return. Both paths are fixed in the constructor, and StartFilter depends on
- * the backup having been made there. Errors in either step go to the trace output through
- * DebugHelper.LogError instead of being thrown, and StartFilter signals them only by returning
- * false.
+ * feed and carriage return. By default every other character is dropped; when a replacement
+ * character is given to the constructor it is written in place of each rejected character
+ * instead, once per character, so a surrogate pair gives a single replacement. Both paths are
+ * fixed in the constructor, and StartFilter depends on the backup having been made there. Errors
+ * in either step go to the trace output through DebugHelper.LogError instead of being thrown, and
+ * StartFilter signals them only by returning false. The one exception thrown is an
+ * ArgumentOutOfRangeException from the constructor when the replacement character would itself
+ * be rejected by the filter; it is raised before the backup is made.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +24,29 @@
         const string BACKUP_EXT = ".bak";
         string m_sFile;
         string m_sBackupFile;
+        // null drops rejected characters; otherwise each one is written as this character
+        char? m_cReplacement;
 
         public FileFilter(string sFilePath, string sFileName)
-        {
+            : this(sFilePath, sFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but StartFilter writes cReplacement in place of each
+        /// rejected character instead of dropping it. Passing null keeps the dropping behaviour.
+        /// The replacement must itself pass the filter, so it has to be printable ASCII, tab, line
+        /// feed or carriage return; any other value throws before the backup is made.
+        /// </summary>
+        public FileFilter(string sFilePath, string sFileName, char? cReplacement)
+        {
+            if (cReplacement.HasValue && !IsValidCharacter(cReplacement.Value))
+            {
+                throw new ArgumentOutOfRangeException("cReplacement", cReplacement.Value,
+                    "The replacement character must be printable ASCII, tab, line feed or carriage return.");
+            }
+            m_cReplacement = cReplacement;
+
             try
             {
                 // Paths are joined by plain concatenation, so sFilePath needs its trailing
@@ -59,20 +83,37 @@
                 StreamReader SRdr = new StreamReader(m_sBackupFile);
                 StreamWriter SWtr = File.CreateText(m_sFile);
 
-                // Filtering chunk by chunk gives the same text as filtering the whole file, since
-                // each character is judged alone and nothing carries across the 1024-character
-                // boundary.
+                // Filtering chunk by chunk gives the same text as filtering the whole file: each
+                // character is judged alone, and the only thing carried across the 1024-character
+                // boundary is a high surrogate ending a chunk, which is held back in pending and
+                // put in front of the next chunk so that a split pair is still judged as one.
                 Char[] buffer = new Char[1024];
                 int read = 0;
+                string pending = String.Empty;
 
                 while ((read = SRdr.Read(buffer, 0, 1024)) > 0)
                 {
-                    string unknownInput = new string(buffer, 0, read);
+                    string unknownInput = pending + new string(buffer, 0, read);
+                    pending = String.Empty;
+                    if (Char.IsHighSurrogate(unknownInput[unknownInput.Length - 1]))
+                    {
+                        pending = unknownInput.Substring(unknownInput.Length - 1);
+                        unknownInput = unknownInput.Substring(0, unknownInput.Length - 1);
+                    }
                     string validInput = null;
                     FilterNonAsciiCharacters(unknownInput, out validInput);
                     SWtr.Write(validInput);
                 }
 
+                // A high surrogate left at the very end of the file has no partner and is
+                // filtered on its own.
+                if (pending.Length > 0)
+                {
+                    string validInput = null;
+                    FilterNonAsciiCharacters(pending, out validInput);
+                    SWtr.Write(validInput);
+                }
+
                 SRdr.Close();
                 SWtr.Close();
 
@@ -86,6 +127,17 @@
             }
 
             return result;
+        }
+
+        private static bool IsValidCharacter(int character)
+        {
+            return
+                // printable characters
+                (character > 31 && character < 127)
+                // line breaks and tabs
+                || character == 9
+                || character == 10
+                || character == 13;
         }
 
         private bool FilterNonAsciiCharacters(string unknownInput, out string validInput)
@@ -96,19 +148,29 @@
             while (currentPosition < characterBuffer.Length)
             {
                 // This is a UTF-16 code unit, so 127 and everything above it, accented letters and
-                // surrogate halves included, is dropped.
+                // surrogate halves included, is rejected.
                 int currentCharacter = characterBuffer[currentPosition];
-                bool isValid =
-                    // printable characters
-                    (currentCharacter > 31 && currentCharacter < 127)
-                    // line breaks and tabs
-                    || currentCharacter == 9
-                    || currentCharacter == 10
-                    || currentCharacter == 13;
+                bool isValid = IsValidCharacter(currentCharacter);
 
                 if (!isValid)
                 {
-                    characterBuffer.Remove(currentPosition, 1);
+                    // A high surrogate followed by its low surrogate is one character and is
+                    // rejected as a unit; a lone half is rejected on its own.
+                    int length = 1;
+                    if (Char.IsHighSurrogate(characterBuffer[currentPosition])
+                        && currentPosition + 1 < characterBuffer.Length
+                        && Char.IsLowSurrogate(characterBuffer[currentPosition + 1]))
+                    {
+                        length = 2;
+                    }
+
+                    characterBuffer.Remove(currentPosition, length);
+                    if (m_cReplacement.HasValue)
+                    {
+                        // The replacement is known to be valid, so step past it.
+                        characterBuffer.Insert(currentPosition, m_cReplacement.Value);
+                        currentPosition += 1;
+                    }
                     hasChanged = true;
                 }
                 else
@@ -123,7 +185,8 @@
         /// <summary>
         /// Reads a stream to its end into an array that starts at initialLength bytes and doubles
         /// when full. Only the single byte read to probe for more data is checked: a control or
-        /// non-ASCII value other than tab, LF or CR is traced and stored as a space. Any exception
+        /// non-ASCII value other than tab, LF or CR is traced and stored as the replacement
+        /// character given to the constructor, or as a space when none was given. Any exception
         /// is traced and yields null.
         /// </summary>
         private byte[] ReadFully(System.IO.Stream stream, int initialLength)
@@ -160,7 +223,7 @@
                                     if (nextByte != 13) // CR
                                     {
                                         Trace.WriteLine(String.Concat("An invalid ascii character [", (char)nextByte, "] with number ", nextByte, "was detected!"), CATEGORY);
-                                        nextByte = 0x20;
+                                        nextByte = m_cReplacement.HasValue ? (int)m_cReplacement.Value : 0x20;
                                     }
                                 }
                             }
